The rule for whether an automatic sync may run is written out in full in every Sync helper on the menu page. It is two nested ifs around a long condition that tests for a cellular connection twice, in opposite directions. Reading it takes effort, and any adjustment to the rule has to be repeated for each store without a slip. Please state the rule once, in a form that reads plainly, and have every helper rely on it. Which stores sync, in what order and under which settings must stay the same; each check should consult the connection service only once.

Each of the eight Sync helpers opens the same way. An outer if requires Globals.AutoSyncAfterTrans_YN to equal "Y", and an inner if wraps a condition that joins two halves with an or: cellular sync is allowed and the connection is cellular, or the connection is not cellular. Only inside both does the helper reach its own SyncAsync call. The part that differs from one helper to the next is one line, or two for cycle counts and pending units.

The condition is harder to read than the rule it expresses. The second half already covers every connection that is not cellular, so the equality test in the first half adds nothing: whenever the first half matters, the connection is cellular anyway. The summary on SyncStorageUnit has to explain that the test amounts to "not cellular, or cellular sync allowed". When a comment must translate a boolean into a simpler one, the code should simply say the simpler one.

The repetition makes it worse. Someone who wants to treat another connection type with care, or to alter what the cellular flag means, has to make the same alteration in eight long lines that look alike. Missing one would leave a single store following an older policy, and nothing in the code would draw attention to it. The rule belongs to the page's syncing as a whole, not to any one store, so it should live in one place with a name.

I put it in a private method, IsAutoSyncAllowed, just above SyncStorageUnit. It returns false when auto sync is not "Y", and otherwise returns whether the connection is not cellular or AllowSyncOnCellular_YN is "Y". Each helper then has one if around its own store call. The early return keeps the main switch separate from the connection question, which is the same split the nested ifs make today, only without the nesting.

Two settings show that the results match. Take auto sync "Y", cellular sync "N" and a cellular connection. Today the first half fails on "N", the second half fails because the connection is cellular, and the store is skipped. In the new form the connection is cellular, so the first operand is false, the flag is not "Y", so the second is false too, and the store is skipped again. Change the flag to "Y" and both forms sync.

On Wi-Fi with the cellular flag at "N", today's first half stops at the flag, the second half finds a connection that is not cellular, and the sync runs. The new expression is true at its first operand, so the sync runs there as well. With auto sync at "N", the present code never gets as far as the inner test, and the new method returns before touching the connection service. The comparisons remain exact, so a lower-case "y" still counts as off for either flag.

There is one small difference, in how often the connection is read. Today, with cellular sync allowed and a connection that is not cellular, ActiveConnectionType is called twice: once for the half that fails and once for the half that succeeds. If the device moved onto cellular between those two reads, the sync would be skipped even though both states permit it. A single read closes that gap. In the other cases where auto sync is on, the present code makes one call, and so does the new method.

The order of the two operands is deliberate. Testing the flag first would be just as correct logically, but it would skip the connection service entirely whenever cellular sync is allowed. The present code always asks the service at least once when auto sync is on, so a failure there surfaces before the store is touched. Putting the connection test first keeps that, and it leaves exactly one call per check whatever the cellular flag holds.

I considered going further, with one general helper that takes the store's sync as a delegate, so that the eight methods shrink to one-line wrappers or vanish. That hides which store is being synced behind a lambda, and SyncCycleCount and SyncUnitPending each run two stores in sequence, which reads more naturally as two awaited lines. The named helpers are also probably what the applet launch code calls, so keeping them means nothing outside this group has to move.

I also thought about evaluating the rule once and passing the answer through a whole series of syncs. That would change behaviour: today each helper asks again, so with cellular sync not allowed, a device that drops from Wi-Fi to cellular partway through stops syncing from the next store onwards. Calling the method from every helper retains that, and its summary says so, because it is the sort of thing a later tidy-up might undo. I leave the Task<bool> return type and the constant true alone, since they have nothing to do with this rule.

The summary on SyncStorageUnit currently carries the whole explanation of the connection test. That text belongs with the rule, so it moves to IsAutoSyncAllowed in plainer words, and the helper's own summary shrinks to what it syncs and what it returns. The remark about exact "Y" values goes along with it. The helpers for the other stores need no rewording in their bodies beyond the single if, and each keeps its awaited calls in the same order.

A test should pin the rule through its visible effect, with a stub connection and a store that counts its syncs. The cases worth having are auto sync off, Wi-Fi with the cellular flag off, cellular with the flag off, and cellular with the flag on; only the second and fourth should sync. A lower-case "y" deserves a case too, and so does the count of connection reads, which should be one whenever auto sync is on. The login page builds MenuPage with an initial menu name and existing tests wait for that page to appear; its constructors are untouched by this, so both should carry on as they are.

@@ -769,21 +769,29 @@
         }
 
         /// <summary>
-        /// The connection test is equivalent to "not cellular, or cellular sync allowed". On Wi-Fi
-        /// it always syncs, while on cellular with AllowSyncOnCellular_YN set to "N" it skips. The
-        /// flags must be exactly "Y", so "y" counts as off. It returns true whether it synced or
-        /// skipped.
+        /// The one rule every Sync helper follows: auto sync must be on, and a cellular connection
+        /// also needs AllowSyncOnCellular_YN. The flags must be exactly "Y", so "y" counts as off.
+        /// The connection is read afresh on each call, so a change between two syncs is respected.
+        /// </summary>
+        private bool IsAutoSyncAllowed()
+        {
+            if (Globals.AutoSyncAfterTrans_YN != "Y")
+            {
+                return false;
+            }
+
+            return connectionTypes.ActiveConnectionType() != ConnectionTypes.Cellular || Globals.AllowSyncOnCellular_YN == "Y";
+        }
+
+        /// <summary>
+        /// Syncs the storage unit store when IsAutoSyncAllowed permits it. It returns true whether
+        /// it synced or skipped.
         /// </summary>
         private async Task<bool> SyncStorageUnit()
         {
-            if (Globals.AutoSyncAfterTrans_YN == "Y")
-            {
-                if ((Globals.AllowSyncOnCellular_YN == "Y" && connectionTypes.ActiveConnectionType() == ConnectionTypes.Cellular) || (connectionTypes.ActiveConnectionType() != ConnectionTypes.Cellular))
-                {
-
-
-                    await StoreManager.StorageUnitStore.SyncAsync();
-                }
+            if (IsAutoSyncAllowed())
+            {
+                await StoreManager.StorageUnitStore.SyncAsync();
             }
 
             return true;
@@ -795,13 +803,9 @@
         /// </summary>
         private async Task<bool> SyncTrackingid()
         {
-            if (Globals.AutoSyncAfterTrans_YN == "Y")
-            {
-                if ((Globals.AllowSyncOnCellular_YN == "Y" && connectionTypes.ActiveConnectionType() == ConnectionTypes.Cellular) || (connectionTypes.ActiveConnectionType() != ConnectionTypes.Cellular))
-                {
-
-                    await StoreManager.TrackingidStore.SyncAsync();
-                }
+            if (IsAutoSyncAllowed())
+            {
+                await StoreManager.TrackingidStore.SyncAsync();
             }
 
             return true;
@@ -812,14 +816,9 @@
         /// </summary>
         private async Task<bool> SyncShippingIDs()
         {
-            if (Globals.AutoSyncAfterTrans_YN == "Y")
-            {
-                if ((Globals.AllowSyncOnCellular_YN == "Y" && connectionTypes.ActiveConnectionType() == ConnectionTypes.Cellular) || (connectionTypes.ActiveConnectionType() != ConnectionTypes.Cellular))
-                {
-
-
-                    await StoreManager.ShippingIDsStore.SyncAsync();
-                }
+            if (IsAutoSyncAllowed())
+            {
+                await StoreManager.ShippingIDsStore.SyncAsync();
             }
 
             return true;
@@ -830,15 +829,10 @@
         /// </summary>
         private async Task<bool> SyncCycleCount()
         {
-            if (Globals.AutoSyncAfterTrans_YN == "Y")
-            {
-                if ((Globals.AllowSyncOnCellular_YN == "Y" && connectionTypes.ActiveConnectionType() == ConnectionTypes.Cellular) || (connectionTypes.ActiveConnectionType() != ConnectionTypes.Cellular))
-                {
-
-
-                    await StoreManager.CycleCountHeaderStore.SyncAsync();
-                    await StoreManager.CycleCountDetailStore.SyncAsync();
-                }
+            if (IsAutoSyncAllowed())
+            {
+                await StoreManager.CycleCountHeaderStore.SyncAsync();
+                await StoreManager.CycleCountDetailStore.SyncAsync();
             }
 
             return true;
@@ -849,15 +843,10 @@
         /// </summary>
         private async Task<bool> SyncUnitPending()
         {
-            if (Globals.AutoSyncAfterTrans_YN == "Y")
-            {
-                if ((Globals.AllowSyncOnCellular_YN == "Y" && connectionTypes.ActiveConnectionType() == ConnectionTypes.Cellular) || (connectionTypes.ActiveConnectionType() != ConnectionTypes.Cellular))
-                {
-
-
-                    await StoreManager.StorageUnitPendingStore.SyncAsync();
-                    await StoreManager.StorageUnitRejectedStore.SyncAsync();
-                }
+            if (IsAutoSyncAllowed())
+            {
+                await StoreManager.StorageUnitPendingStore.SyncAsync();
+                await StoreManager.StorageUnitRejectedStore.SyncAsync();
             }
 
             return true;
@@ -869,12 +858,9 @@
 		/// </summary>
 		private async Task<bool> SyncBatchInfo()
 		{
-			if (Globals.AutoSyncAfterTrans_YN == "Y")
+			if (IsAutoSyncAllowed())
 			{
-				if ((Globals.AllowSyncOnCellular_YN == "Y" && connectionTypes.ActiveConnectionType() == ConnectionTypes.Cellular) || (connectionTypes.ActiveConnectionType() != ConnectionTypes.Cellular))
-				{
-					await StoreManager.Batch_InfoStore.SyncAsync();
-				}
+				await StoreManager.Batch_InfoStore.SyncAsync();
 			}
 
 			return true;
@@ -885,12 +871,9 @@
 		/// </summary>
 		private async Task<bool> SyncDeletedRows()
 		{
-			if (Globals.AutoSyncAfterTrans_YN == "Y")
+			if (IsAutoSyncAllowed())
 			{
-				if ((Globals.AllowSyncOnCellular_YN == "Y" && connectionTypes.ActiveConnectionType() == ConnectionTypes.Cellular) || (connectionTypes.ActiveConnectionType() != ConnectionTypes.Cellular))
-				{
-					await StoreManager.DeletedRowsStore.SyncAsync();
-				}
+				await StoreManager.DeletedRowsStore.SyncAsync();
 			}
 
 			return true;
@@ -901,14 +884,9 @@
         /// </summary>
         private async Task<bool> SyncCampaigns()
         {
-            if (Globals.AutoSyncAfterTrans_YN == "Y")
-            {
-                if ((Globals.AllowSyncOnCellular_YN == "Y" && connectionTypes.ActiveConnectionType() == ConnectionTypes.Cellular) || (connectionTypes.ActiveConnectionType() != ConnectionTypes.Cellular))
-                {
-
-
-                    await StoreManager.CampaignsStore.SyncAsync();
-                }
+            if (IsAutoSyncAllowed())
+            {
+                await StoreManager.CampaignsStore.SyncAsync();
             }
 
             return true;
